Every bullet that hits an enemy car destroys it at once, whatever health it has left. Designers cannot make tougher vehicles that need several shots. It should be possible to give bullets a per-car damage amount. Cars left at the default should still die to a single hit.

Today OnCollisionEnter treats any collision tagged BulletH as lethal. As long as enemyHealth is above zero, it sets health to 0, disables driving, shooting and navigation, lifts the car, plays the effects, hides the marker and adds the score. Health is tracked, and Burn wears it down in steps, but bullets ignore it completely. So the only way to make a car harder to kill is to change the bullet tag.

I want a public per-car bullet damage value. Its default of 0 keeps the one-shot kill, so cars set up in scenes or built from code keep their current behaviour without any change. When the value is positive, a hit that would leave health above zero only subtracts the damage and returns. The hit that reaches or crosses zero falls through into the existing death block. I considered sending bullet hits through Burn instead, but Burn's death path does not lift the car. Routing through it would quietly drop the upward force that the bullet kill has today. Reusing the block already inside OnCollisionEnter keeps the lethal bullet hit looking exactly as it does now.

The test is enemyHealth > bulletDamage, so a hit that brings health to exactly zero counts as the kill. Because the enemyHealth > 0 guard stays in front, hits on a wreck still do nothing. Mixing bullets and Burn stays consistent. Bullet wear lowers enemyHealth, and Burn's crossing test still fires only on the call that takes health from above zero to zero or below. If a bullet kills first, health is 0 and a later burn cannot cross from above zero, so there is no double score. The comment that claims every bullet destroys the car at once has to be reworded.

Take health 200 and bulletDamage 60. The first three hits leave 140, 80 and 20. On the fourth, 20 > 60 is false, so the car dies with lift, effects and score, and health is set to 0. With bulletDamage at 0 the first hit kills, exactly as it does now. A test should pin down both cases, plus a hit that lands exactly on zero health.

@@ -25,6 +25,11 @@
     /// </summary>
     float startingHealth = 200f;
     public int scoreValue = 5;
+    /// <summary>
+    /// Health taken by each BulletH hit. Zero or less keeps the one-shot kill; a positive value
+    /// lets the car survive hits until its health would reach zero.
+    /// </summary>
+    public float bulletDamage = 0f;
     public GameObject Hand;
     public GameObject CharacterObject;
     private CharacterScript character;
@@ -96,10 +101,17 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        // Any BulletH collision destroys the car at once, whatever health is left.
+        // A BulletH collision destroys the car at once unless bulletDamage is positive; then only
+        // the hit that brings health to zero or below destroys it.
         if (enemyHealth > 0 && col.gameObject.tag == "BulletH")
         {
             Debug.Log("BulletH");
+            if (bulletDamage > 0 && enemyHealth > bulletDamage)
+            {
+                // Not yet lethal: wear the car down and wait for the next hit.
+                enemyHealth -= bulletDamage;
+                return;
+            }
             enemyHealth = 0;
             base.GetComponent<EnemyCar>().enabled = false;
             enemyShoot.enabled = false;
